A tutorial step breaks badly when its prefab is incomplete. If the "plane" child, its BoxCollider2D or MeshRenderer, the navigation balloon prefab or the balloon's TutorialNavi is missing, Setup stops halfway with a bare engine or null reference exception that does not say which step or which part is at fault. Even a step that shows no balloon fails this way.

Setup should instead report an error naming the step and the missing part, then carry on without it. A tap step that cannot receive taps must still end, using its wait frame count, so the player is never stuck.

Setup leans on several things that live in prefabs and not in code: a child called "plane", a BoxCollider2D and a MeshRenderer on it, a balloon prefab under Resources, and a TutorialNavi on that balloon. None of these is checked. Each result is used on the spot, so the first one that is absent ends Setup with whatever exception Unity or the runtime happens to raise.

The messages from those failures help little. A null from Resources.Load goes straight into Instantiate, which complains that the object to instantiate is null and never mentions Prefabs/Tutorial/tutorial_nav. An absent collider or renderer surfaces as a null reference or missing component exception, with no hint of which tutorial step was being prepared. The same plane prefab is instantiated by the tutorial data reader, which then calls Setup with the values for the step, so the stack trace looks the same whichever step it was.

The half-finished state is the worse part. The collider and renderer are handled before _waitFrame is stored and before the private Setup runs. An exception there leaves the new step's flags in place with the old wait count and no reset counter. The cost is also out of proportion: the balloon holder is created on every first Setup, even when isNaviShow is false, so a lost balloon prefab breaks steps that never wanted a balloon.

I considered throwing a clearer exception instead. That would fix the message but still stop the tutorial for a missing decoration, and the caller would probably need handling of its own to recover. The darkening and the balloon are both things a step can do without. So I report through Debug.LogError and continue, which makes the fault loud for the developer and survivable for the player.

The collider is different, because it is what lets a tap step finish. The file already distinguishes two ways to end: a tap, or a number of update calls. If I only logged the missing collider and left _isScreenTap true, I would trade a crash for a step that waits forever. Clearing _isScreenTap when the child or the collider is absent moves the step to the other ending that already exists, with the waitFrame the caller passed. No new state is needed, and the next Setup call assigns _isScreenTap from its argument again, so the fallback does not leak into later steps.

Take a step with isScreenTap true, isDark true and waitFrame 2, on a plane that has no BoxCollider2D. At present the assignment to boxColl.enabled throws, the renderer is never switched, and the 2 is never stored. With the change the error is logged, _isScreenTap becomes false, the renderer is still enabled, _waitFrame becomes 2, and the step ends on the third UpdateTutorial call. With waitFrame 0 it ends on the first call, so the player hardly sees it; that is a poor step, but better than one that cannot be left, and the log explains it.

Now take a step with isNaviShow false while the balloon prefab cannot be loaded. Today Instantiate receives null and throws, although the only thing left to do with the balloon is hide it. Afterwards Init logs the path that failed and returns with _naviMsgObj still null, and the private Setup stops before touching the balloon. The same path serves isNaviShow true: the step runs without its text. Because the holder stays null, a later Setup tries the load again and reports again, which seems right for a fault that persists.

A balloon that loads but carries no TutorialNavi needs its own answer. It has been activated by the time the component is looked up, and nothing can place it or fill in its message, so leaving it up would show an unconfigured balloon. I hide it again and report the component. I keep the activation ahead of the lookup as it is now, so an intact balloon goes through the same sequence as before.

Every report should identify the step in the same way, so one small helper builds the text from _naviId and _naviMsg and passes this as the log context. The id alone may not be unique across steps, and the message text is the easiest thing to search for in the tutorial data. I use string.Format rather than newer syntax, since the project may build with an older compiler. The balloon path and the child name become constants because both the lookup and the error text need them, and those must not drift apart.

One point still has to be checked: whether Common.GetFindGameObj returns null for an absent child or fails in some other way. The null check covers the first case, which is the likely one; if it throws, that exception still escapes as today. The comments need care too, since the summary on UpdateTutorial speaks of tap mode ending only through OnMouseDown, and a tap step without a usable plane now counts calls instead.

Tests should pin down the tap fallback first: no collider, waitFrame 2, IsEnd false after two update calls and true after the third, with one error naming BoxCollider2D. Further cases should remove the renderer, the whole child, and TutorialNavi, each expecting an error and a normal return from Setup. An intact prefab should log nothing, keep its collider enabled in tap mode, and ignore the frame count.

@@ -2,11 +2,15 @@
  * A tutorial step that ends either when tapped or after a set number of update calls, with an
  * optional navigation balloon. The public Setup stores the row values and switches the "plane"
  * child's collider and darkening renderer. The private Setup then resets IsEnd and the frame
- * counter and shows or hides the balloon.
+ * counter and shows or hides the balloon. A missing prefab part is reported as an error and the
+ * step goes on without it; a tap step that cannot be tapped ends by the update count instead.
  */
 using UnityEngine;
 
 public class TutorialNormalPlane : TutorialPlane {
+	private const string NAVI_PREFAB_PATH = "Prefabs/Tutorial/tutorial_nav";
+	private const string PLANE_NAME = "plane";
+
 	[SerializeField]
 	private bool _isNaviShow = false;
 	[SerializeField]
@@ -25,11 +29,17 @@
 	private bool _isScreenTap;
 
 	/// <summary>
-	/// Creates the balloon holder only once, so repeated Setup calls reuse it.
+	/// Creates the balloon holder only once, so repeated Setup calls reuse it. The holder stays
+	/// null when its prefab cannot be loaded.
 	/// </summary>
 	private void Init() {
 		if (_naviMsgObj == null) {
-			_naviMsgObj = Instantiate(Resources.Load("Prefabs/Tutorial/tutorial_nav")) as GameObject;
+			GameObject prefab = Resources.Load(NAVI_PREFAB_PATH) as GameObject;
+			if (prefab == null) {
+				ReportError("balloon prefab \"" + NAVI_PREFAB_PATH + "\" cannot be loaded");
+				return;
+			}
+			_naviMsgObj = Instantiate(prefab) as GameObject;
 			_naviMsgObj.transform.SetParent(this.transform);
 		}
 	}
@@ -52,11 +62,7 @@
 		_naviId = navi_id;
 		_isScreenTap = isScreenTap;
 
-		GameObject tapObj = Common.GetFindGameObj(this.gameObject, "plane");
-		BoxCollider2D boxColl = tapObj.GetComponent<BoxCollider2D>();
-		boxColl.enabled = _isScreenTap;
-		MeshRenderer meshRender = tapObj.GetComponent<MeshRenderer>();
-		meshRender.enabled = isDark;
+		SetupPlane(isDark);
 		_waitFrame = waitFrame;
 
 		Setup();
@@ -69,13 +75,57 @@
 		_frameCounter = 0;
 
 		// ナビ設定
+		if (_naviMsgObj == null) {
+			return;
+		}
 		if (_isNaviShow) {
 			_naviMsgObj.SetActive(true);
 			TutorialNavi script = _naviMsgObj.GetComponent<TutorialNavi>();
+			if (script == null) {
+				ReportError("TutorialNavi is missing on \"" + NAVI_PREFAB_PATH + "\"");
+				_naviMsgObj.SetActive(false);
+				return;
+			}
 			script.Setup(_naviPos, _isNaviRight, _isLongMsgBack, _naviMsg, _naviId);
 		} else {
 			_naviMsgObj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Switches the plane's collider and darkening renderer. Without a collider no tap can arrive,
+	/// so _isScreenTap is cleared and the step ends by the update count.
+	/// </summary>
+	private void SetupPlane(bool isDark) {
+		GameObject tapObj = Common.GetFindGameObj(this.gameObject, PLANE_NAME);
+		if (tapObj == null) {
+			ReportError("child \"" + PLANE_NAME + "\" is missing, a tap cannot end this step");
+			_isScreenTap = false;
+			return;
+		}
+
+		BoxCollider2D boxColl = tapObj.GetComponent<BoxCollider2D>();
+		if (boxColl == null) {
+			ReportError("BoxCollider2D is missing on \"" + PLANE_NAME + "\", a tap cannot end this step");
+			_isScreenTap = false;
+		} else {
+			boxColl.enabled = _isScreenTap;
+		}
+
+		MeshRenderer meshRender = tapObj.GetComponent<MeshRenderer>();
+		if (meshRender == null) {
+			ReportError("MeshRenderer is missing on \"" + PLANE_NAME + "\"");
+		} else {
+			meshRender.enabled = isDark;
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup fault together with the values that identify the step.
+	/// </summary>
+	private void ReportError(string detail) {
+		Debug.LogError(string.Format("TutorialNormalPlane (navi_id {0}, msg \"{1}\"): {2}",
+		                             _naviId, _naviMsg, detail), this);
 	}
 
 	private void OnMouseDown() {
@@ -86,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// In tap mode the step ends only through OnMouseDown. Otherwise IsEnd is set once the counter,
+	/// In tap mode the step ends only through OnMouseDown. Otherwise, and also for a tap step whose
+	/// plane or collider is missing, IsEnd is set once the counter,
 	/// checked before incrementing, has reached _waitFrame; waitFrame 2 ends on the third call and
 	/// 0 on the first.
 	/// </summary>
